Sending the recurrence contract by email closes the email dialog before the request even starts and wipes the typed address. If the send then fails, a flyout reports it, but the user has to open everything again and retype. An exception from the send is not handled at all.

Keep the email dialog open, marked busy, until the send succeeds. On any failure, including an exception, show the reason in a message dialog and leave the address in place for another try. Ignore repeated Send clicks meanwhile. Cancelling during a send should still close the dialog, with the outcome reported by flyout.

The order of steps in the email handler is the root of this. OnEmailSendSelected first awaits CloseSendContractDialogAsync, then copies the address into _clientEmail, then blanks EmailMOD.Email, and only after that calls SendRecurrenceContractByEmail. By the time an error can exist, the dialog is gone and so is the input. The failure branch formats a good text with the address and the translated reason, but it can only push that text to the bottom flyout, and the user is left with nothing to act on.

There is a second gap in the same stretch. The repository call is awaited with nothing around it, and the handler is async void, so an exception from the call has no caller to land in. On a desktop client that probably means an unhandled exception on the dispatcher. A dropped connection may be turned into an error model by the repository, but I would have to check that, and the handler should not depend on it.

A third weakness is the double click. The address is read after the close is awaited and the field is blanked right after that. If a second click gets in while the dialog is still hiding, its run can reach the read after the first run has blanked the field, and then it asks the repository to send the contract to an empty address. Whether the timing allows it depends on how the dialog hides, but nothing in the handler rules it out.

I want the dialog to remain open until there is a successful result. The handler takes the address into a local, marks itself busy, awaits the send, and only then decides. Success closes the dialog, blanks the field and sends the same success flyout as now. Failure shows the formatted text in a message dialog on the same host context, and once that is dismissed the email dialog is still there with the address in it.

The obvious alternative is to keep closing first and reopen the dialog when the send fails. I decide against it because the failure can arrive seconds later, when the user may have moved on. ApprovedSaleVM passes itself as the host context, and if its view has gone by then, showing a dialog against it probably throws. A dialog that never closed does not have that problem, and the user is not surprised by one popping up over other work.

The failure moves from the flyout to a message dialog for a similar reason. With the email dialog open, a flyout at the bottom of the window may well sit behind the overlay, which would make the reason for the failure hard to read. A message that has to be dismissed is read, and it leads straight back to the field. The wording itself does not change: the same SendRecurrenceContractEmailError text with the address and the translated reason.

Keeping the dialog open creates a case that does not exist today, which is Cancel during a send. Ignoring Cancel would be simple, but a slow request would then trap the user behind a modal dialog. So Cancel still closes it, and the running send carries on detached. Its result goes to the flyout, success or failure, because there is no dialog left to return to. I do not try to abort the request, since the call takes only the recurrence id and the address, and the mail may already be on its way.

To know whether a finishing send still owns the dialog, a plain flag is not enough. After cancelling, the user could open the email dialog again on the same instance and start another send before the first one returns. With a flag, the first result could be mistaken for the second. I therefore keep a marker object per send in _dialogSend. The handler compares its own marker after the await, and Cancel clears the field. An older send sees a mismatch, reports by flyout and touches no dialog state.

IsBusy already exists with change notification, so it is the natural signal and also the guard against repeated clicks. Its release needs care. On success it goes back to false only after the dialog is closed and the field blanked, so a click during the closing cannot start a second send. Cancel follows the same order. On failure it is released before the message appears, so that anything bound to it does not go on showing progress beneath the error.

The field _clientEmail has no place in this any more. Two sends can now overlap after a cancel, and a shared field would let the later one change the address named in the earlier one's text. A local gives each run its own copy. It also means that typing in the still visible field during the send cannot alter what is reported. The comments on the repository and on that field describe the old flow, so they have to change as well.

Take recurrence id R-17, a well-formed but misspelled address, and a response whose Error.Message is "Rejected". Under the present lines the dialog closes, EmailMOD.Email becomes an empty string, and the flyout shows the error text. Under the new lines SendContractByEmailAsync returns that same formatted text, the message dialog shows it, IsBusy is false again, and EmailMOD.Email still holds the misspelled address, ready for one letter to be corrected.

If the call instead throws with the message "Timeout", the present handler never reaches either branch, and neither flyout is sent. The new one catches it, runs the message through TranslationHelper.GetUIString as it does for the error model, and ends in the same dialog. For a null Error, the helper returns null, the dialog closes, the field is blanked and the success flyout goes out, so the visible end state matches today's and only the moment of closing is later.

One consequence is worth stating. After a failure followed by Cancel, no send is running, so the address is not blanked and the next opening on that instance shows it. That matches what Cancel does today with typed text, and it seems helpful here. Cancelling during a running send does blank it, because the address has been handed over by then and today's flow also starts blank after a send.

Tests should use a fake repository whose task is completed by hand. They should pin that the dialog is not hidden before completion, that a second Send makes no second call, that failure keeps the address and sends no flyout, that an exception behaves like an error response, and that Cancel during a send yields exactly one flyout and no message dialog. An overlapping pair of sends should name the right address each time. By hand, I also want to see that the message sits above the email dialog in the MahApps version in use, and whether the dialog already binds IsBusy; if it does not, the behaviour holds but there is no visible progress.

@@ -6,7 +6,9 @@
  * e-commerce attributes and builds the schedule texts from them. Command handlers hide or show
  * dialogs through the coordinator against the shared host context, so that context must be set
  * before any command runs. Outcomes leave this class as a dialog result, a print, a message dialog
- * or a bottom flyout notification sent over the messenger.
+ * or a bottom flyout notification sent over the messenger. The email dialog stays open while the
+ * contract is being sent and closes only when the send succeeds or the user cancels, so a failed
+ * send can be corrected and repeated in place.
  */
 using TalbeDex.UI.Windows.Data;
 using TalbeDex.UI.Windows.Domain.Model;
@@ -37,8 +39,8 @@
         public Object context;
 
         /// <summary>
-        /// Used only to send the contract by email; an error model in its response selects the
-        /// failure flyout.
+        /// Used only to send the contract by email; an error model in its response, or an exception
+        /// from the call, counts as a failed send.
         /// </summary>
         private readonly IEcommerceREP _ecommerceREP;
         private readonly IPrintHelper _printHelper;
@@ -54,10 +56,11 @@
         /// </summary>
         private TransactionDataDTO _transactionData;
         /// <summary>
-        /// Holds the entered address after the bound field is cleared, so the repository call and
-        /// the flyout text both use the address that was typed.
-        /// </summary>
-        private string _clientEmail;
+        /// Marks the send that the open email dialog is waiting for; null when there is none.
+        /// Cancelling clears it, and a send that no longer finds its own marker here reports by
+        /// flyout and leaves the dialog state alone.
+        /// </summary>
+        private object _dialogSend;
         private EmailMOD _emailMOD;
         private string _recurrenceConfirm;
         private string _recurrenceNextDateTitle;
@@ -196,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the open email dialog waits for its send, and until that dialog has closed
+        /// after a success or a cancel; the send handler starts nothing while it is set.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -327,31 +334,65 @@
                 return;
             }
 
+            // The dialog stays open during a send, so a repeated click must not start another one.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            // Taken once, so the request and the texts use the same address even if the field is
+            // edited while the send runs.
+            string clientEmail = this.EmailMOD.Email;
+            object currentSend = new object();
+            _dialogSend = currentSend;
+            this.IsBusy = true;
+
+            string failureText = await SendContractByEmailAsync(clientEmail);
+
+            // The dialog was cancelled during the send, so there is nothing to return to: either
+            // outcome goes to the flyout, and the dialog state may already belong to a newer send.
+            if (_dialogSend != currentSend)
+            {
+                ShowBottomFlyout(failureText ?? GetContractSentText(clientEmail));
+                return;
+            }
+
+            _dialogSend = null;
+
+            if (failureText != null)
+            {
+                // The email dialog is left open with its address, ready for another try once the
+                // message is dismissed.
+                this.IsBusy = false;
+                await DialogCoordinator.ShowMessageAsync(context, TranslationHelper.GetUIString(MessagesEnum.Error), failureText);
+                return;
+            }
+
             await CloseSendContractDialogAsync();
 
-            _clientEmail = this.EmailMOD.Email;
-
             // Clearing the shared model's email means the dialog starts blank the next time it is
-            // shown.
+            // shown. The busy state ends only now, so no click during the closing sends again.
             this.EmailMOD.Email = string.Empty;
-
-            RequestResponse<ErrorMOD> requestResponse = await _ecommerceREP.SendRecurrenceContractByEmail(this.RecurrenceId, _clientEmail);
-
-            // A non-null Error marks failure: the address fills the first placeholder of the error
-            // text, and the error message, passed through GetUIString, fills the second.
-            if (requestResponse.Error != null)
-            {
-                base.MessengerInstance.Send(new NotificationMessage<NotificationMessageEnum>(NotificationMessageEnum.SHOW_BOTTOM_FLYOUT, string.Format(TranslationHelper.GetUIString(MessagesEnum.SendRecurrenceContractEmailError), _clientEmail, TranslationHelper.GetUIString(requestResponse.Error.Message))));
-            }
-            else
-            {
-                base.MessengerInstance.Send(new NotificationMessage<NotificationMessageEnum>(NotificationMessageEnum.SHOW_BOTTOM_FLYOUT, string.Format(TranslationHelper.GetUIString(MessagesEnum.SendRecurrenceContractEmailSuccess), _clientEmail)));
-            }
+            this.IsBusy = false;
+
+            ShowBottomFlyout(GetContractSentText(clientEmail));
         }
 
         private async void OnEmailCancelSelected()
         {
+            // Clearing the marker before closing detaches a running send at once; the request
+            // itself goes on, and its outcome is reported by flyout.
+            bool isSending = _dialogSend != null;
+            _dialogSend = null;
+
             await CloseSendContractDialogAsync();
+
+            // The address has already been handed to the send, so the dialog starts blank next time.
+            if (isSending)
+            {
+                this.EmailMOD.Email = string.Empty;
+                this.IsBusy = false;
+            }
         }
 
         private async void OnCancelSelectActionSelected()
@@ -362,6 +403,44 @@
         private void OnRecurrenceCancelSelected()
         {
             this.CloseRecurrenceDatesDialog();
+        }
+
+        /// <summary>
+        /// Sends the contract to the given address.
+        /// </summary>
+        /// <param name="clientEmail">The address to send to.</param>
+        /// <returns>Null when the contract was sent, otherwise the text that explains the failure.</returns>
+        private async Task<string> SendContractByEmailAsync(string clientEmail)
+        {
+            string reason;
+            try
+            {
+                RequestResponse<ErrorMOD> requestResponse = await _ecommerceREP.SendRecurrenceContractByEmail(this.RecurrenceId, clientEmail);
+
+                // A non-null Error marks failure.
+                if (requestResponse.Error == null)
+                {
+                    return null;
+                }
+                reason = TranslationHelper.GetUIString(requestResponse.Error.Message);
+            }
+            catch (Exception e)
+            {
+                reason = TranslationHelper.GetUIString(e.Message);
+            }
+
+            // The address fills the first placeholder of the error text and the reason the second.
+            return string.Format(TranslationHelper.GetUIString(MessagesEnum.SendRecurrenceContractEmailError), clientEmail, reason);
+        }
+
+        private string GetContractSentText(string clientEmail)
+        {
+            return string.Format(TranslationHelper.GetUIString(MessagesEnum.SendRecurrenceContractEmailSuccess), clientEmail);
+        }
+
+        private void ShowBottomFlyout(string text)
+        {
+            base.MessengerInstance.Send(new NotificationMessage<NotificationMessageEnum>(NotificationMessageEnum.SHOW_BOTTOM_FLYOUT, text));
         }
 
         private async Task CloseSelectActionDialogAsync()
